The timestamp settings pane asks the user to choose between local computer time, UTC and site time, but gives no hint of what a choice means in practice. Someone who does not know their own offset has to save, go and look at a timestamp, then come back. Show the current time and its UTC offset next to the choice, following the selection immediately and keeping up with the clock while the pane is on screen. Site time has no single clock to show, so nothing should appear for it. Loading, saving and cancelling must behave as they do today.

The timestamp pane today is a label and a combo box, placed in columns 0 and 1 of row 0 of m_tlpMainLayout. The user picks an entry, and ProcessChanges writes the enum value into TimestampSettings, saves it and applies it. Nothing between the selection and the save tells the user what the selection does. The names of the options are the only explanation, and a name such as UTC helps only somebody who already knows how far their own clock is from it.

What I want is small in concept: beneath the combo, the present moment written as it reads under the selected option, with its offset from UTC. That turns an abstract choice into something that can be compared with a wall clock. It has to react to the selection before anything is saved, because the whole value lies in seeing the consequence while the choice can still be dropped.

The values split into two groups. Local computer time and UTC can both be computed from the standard library with no further context. Site time cannot: it probably depends on the site a given timestamp belongs to, and a settings pane has no particular site at hand. Showing the local clock there would be a plausible-looking lie, so the preview is blank for site time. The same blank result serves the case where nothing is selected at all.

I considered putting the sample time into the text of each combo entry. That would show all of them at once, but entry texts would then have to be rewritten as the clock moves, perhaps while the dropdown is open, and the localized names would be mixed with data. A separate label leaves PopulateComboBox and its entries alone, and only one string ever changes.

Saving and previewing both need the selected enum value. At present the pattern match on ImageComboBoxItem and the cast of its Value sit inside ProcessChanges. I would rather not write that cast twice, so it moves into GetSelectedTimeZone, which returns a nullable value. ProcessChanges then tests HasValue where it used to test the pattern. The outcome is the same: with no selected item nothing is assigned, saved or applied, and with one the same enum value reaches TimestampSettings before Save and ApplySettings.

The text itself comes from a static GetPreviewText that takes the zone and a DateTimeOffset. Passing the moment in rather than reading the clock inside keeps the formatting deterministic. DateTimeOffset suits this better than DateTime because the offset travels with the value and can be printed by the zzz specifier, so I need no separate lookup of the computer's time zone and daylight saving is already accounted for.

As an example, take the moment 5 March 2024, 14:30:00 at offset +01:00 under a German culture. With local computer time selected, the present pane shows only the name of the option; the new label reads 05.03.2024 14:30:00 (UTC+01:00). Switching to UTC makes it 05.03.2024 13:30:00 (UTC+00:00). Switching to site time gives an empty string. In all three cases the setting itself is untouched until ProcessChanges runs.

I use the general date and time pattern of the current culture. The rest of the client may format its timestamps somewhat differently, which still has to be checked, but the aim here is to show the hour and the offset, not to reproduce a list column exactly. Since the string consists of a date, a time and the letters UTC, it adds no sentence that would need translating.

A static sample would go stale while the user hesitates, so a Windows Forms timer refreshes it. It ticks on the UI thread, which means the label can be set directly without marshalling. An interval of 500 milliseconds is deliberate: at exactly 1000, slight delays add up and the display now and then jumps over a second. Formatting one short string twice a second costs nothing worth worrying about.

The timer's lifetime needs more care than the label does. A running Windows Forms timer keeps itself and its handler's target alive, so a pane that is dropped without disposal would linger. I therefore run it only while the pane has a window handle and is visible. OnVisibleChanged alone is not enough, because a pane added to a parent that is already visible may see no change of visibility; OnHandleCreated covers that path, and OnHandleDestroyed stops the timer when the window goes away.

Disposal is the other corner. The timer is registered with the components container, which InitializeComponent now creates and which the pane's Dispose probably releases before the base class does its part. Visibility events arriving after that must not start the timer again, so UpdatePreviewTimer also requires that the pane is neither disposing nor disposed. It returns early if the timer does not exist yet, since a base constructor could conceivably change visibility before InitializeComponent has run.

For the selection I subscribe to SelectedIndexChanged on the combo. LoadInitialValue additionally refreshes the preview explicitly, after the lookup. That matters when the stored zone is already selected, in which case assigning the item probably raises no event, and when no item matches and the previous selection stays. In either case the label then agrees with whatever the combo really shows.

The layout places the label in column 1, row 1, directly beneath the combo. A table layout panel grows by rows by default, so an explicit position past the last row should be accepted, but the row settings come from the resource file and should be looked at on screen, including at larger fonts. I set the label's few properties in code instead of asking the resources for entries that do not exist. The factory creates the pane with its parameterless constructor, and that call continues to work as it stands.

A test should pin down GetPreviewText first: the local and UTC results for a fixed moment, a negative offset such as -05:00 printed with its sign, and the empty string for site time and for null. Beyond that, it is worth checking that changing the selection alters the label but not TimestampSettings, that ProcessChanges still does nothing with an empty selection, and that the timer is off once the pane is hidden or disposed and on again when it is shown.

@@ -124,6 +124,8 @@
         private DevExpress.XtraEditors.LabelControl m_labelControlTimeZone;
         private System.Windows.Forms.TableLayoutPanel m_tlpMainLayout;
         private DevExpress.XtraEditors.ImageComboBoxEdit m_comboBoxEditTimeZone;
+        private DevExpress.XtraEditors.LabelControl m_labelControlPreview;
+        private System.Windows.Forms.Timer m_timerPreview;
 
         [Browsable(false)] public override Guid Id => new Guid("C4EC2933-07D1-4d6d-B15D-107466616BE8");
 
@@ -146,15 +148,20 @@
             {
                 m_comboBoxEditTimeZone.SelectedItem = timeZoneItem;
             }
+
+            // Called explicitly so the preview matches the combo box even when the selection did
+            // not change and no change event was raised.
+            UpdatePreview();
         }
 
         public override void ProcessChanges()
         {
-            // If nothing is selected, the pattern match fails and nothing is written, saved or
-            // applied.
-            if (m_comboBoxEditTimeZone.SelectedItem is DevExpress.XtraEditors.Controls.ImageComboBoxItem selectedTimeZoneItem)
-            {
-                TimestampSettings.Instance.TimestampTimeZone = (TimeDisplay.TimestampTimeZone)selectedTimeZoneItem.Value;
+            var selectedTimeZone = GetSelectedTimeZone();
+
+            // If nothing is selected, there is no value and nothing is written, saved or applied.
+            if (selectedTimeZone.HasValue)
+            {
+                TimestampSettings.Instance.TimestampTimeZone = selectedTimeZone.Value;
                 TimestampSettings.Instance.Save();
                 TimestampSettings.Instance.ApplySettings();
             }
@@ -163,6 +170,102 @@
         public override void CancelOption()
         {
             LoadInitialValue();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdatePreviewTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep a pane alive that was removed without being disposed.
+            m_timerPreview?.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdatePreviewTimer();
+        }
+
+        private void OnComboBoxEditTimeZoneSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void OnTimerPreviewTick(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the time zone of the selected item, or null when nothing is selected. Saving
+        /// and the preview both read the selection here, so they cannot disagree.
+        /// </summary>
+        private TimeDisplay.TimestampTimeZone? GetSelectedTimeZone()
+        {
+            if (m_comboBoxEditTimeZone.SelectedItem is DevExpress.XtraEditors.Controls.ImageComboBoxItem selectedTimeZoneItem)
+            {
+                return (TimeDisplay.TimestampTimeZone)selectedTimeZoneItem.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the clock only while the pane is on screen. The preview is refreshed first, so a
+        /// pane that is shown again does not display an old time until the next tick.
+        /// </summary>
+        private void UpdatePreviewTimer()
+        {
+            // The base class may change the visibility before InitializeComponent has run.
+            if (m_timerPreview == null)
+            {
+                return;
+            }
+
+            bool isShown = IsHandleCreated && Visible && !Disposing && !IsDisposed;
+            if (isShown)
+            {
+                UpdatePreview();
+            }
+
+            m_timerPreview.Enabled = isShown;
+        }
+
+        private void UpdatePreview()
+        {
+            m_labelControlPreview.Text = GetPreviewText(GetSelectedTimeZone(), DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Formats the given local moment as it reads in the time zone, followed by the UTC offset.
+        /// Site time differs from site to site, so it has no preview, and neither has an empty
+        /// selection.
+        /// </summary>
+        private static string GetPreviewText(TimeDisplay.TimestampTimeZone? timeZone, DateTimeOffset localNow)
+        {
+            DateTimeOffset previewTime;
+
+            switch (timeZone)
+            {
+                case TimeDisplay.TimestampTimeZone.LocalComputerTime:
+                    previewTime = localNow;
+                    break;
+                case TimeDisplay.TimestampTimeZone.UtcTime:
+                    previewTime = localNow.ToUniversalTime();
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0:G} (UTC{0:zzz})",
+                previewTime);
         }
 
         private void PopulateComboBox()
@@ -188,7 +291,8 @@
         /// <summary>
         /// Builds the controls, nests content panel, group control and a two-column layout of label
         /// and combo box, then pulls layout and text from the resource file. The combo's dropdown
-        /// button kind is also read from resources.
+        /// button kind is also read from resources. The preview label below the combo box and its
+        /// timer are set up in code only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,6 +302,9 @@
             this.m_tlpMainLayout = new System.Windows.Forms.TableLayoutPanel();
             this.m_labelControlTimeZone = new DevExpress.XtraEditors.LabelControl();
             this.m_comboBoxEditTimeZone = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.components = new System.ComponentModel.Container();
+            this.m_labelControlPreview = new DevExpress.XtraEditors.LabelControl();
+            this.m_timerPreview = new System.Windows.Forms.Timer(this.components);
             this.m_tableLayouPanelContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_gbxApplicationAppearance)).BeginInit();
             this.m_gbxApplicationAppearance.SuspendLayout();
@@ -222,6 +329,7 @@
             resources.ApplyResources(this.m_tlpMainLayout, "m_tlpMainLayout");
             this.m_tlpMainLayout.Controls.Add(this.m_labelControlTimeZone, 0, 0);
             this.m_tlpMainLayout.Controls.Add(this.m_comboBoxEditTimeZone, 1, 0);
+            this.m_tlpMainLayout.Controls.Add(this.m_labelControlPreview, 1, 1);
             this.m_tlpMainLayout.Name = "m_tlpMainLayout";
             // 
             // m_labelControlTimeZone
@@ -235,6 +343,17 @@
             this.m_comboBoxEditTimeZone.Name = "m_comboBoxEditTimeZone";
             this.m_comboBoxEditTimeZone.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("m_comboBoxEditTimeZone.Properties.Buttons"))))});
+            this.m_comboBoxEditTimeZone.SelectedIndexChanged += new System.EventHandler(this.OnComboBoxEditTimeZoneSelectedIndexChanged);
+            // 
+            // m_labelControlPreview
+            // 
+            this.m_labelControlPreview.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_labelControlPreview.Name = "m_labelControlPreview";
+            // 
+            // m_timerPreview
+            // 
+            this.m_timerPreview.Interval = 500;
+            this.m_timerPreview.Tick += new System.EventHandler(this.OnTimerPreviewTick);
             // 
             // TimestampSettingsPane
             //
